When a harmonic run hits an out-of-memory error, its exit has its own full copy of the teardown that the solve-failure exit already does. The two copies have drifted apart. If auto renumbering is on and the banded matrix allocation fails after nodes have been renumbered, the memory-error exit never puts the original numbering back, so the model is left in the renumbered order.

Both error exits should run one shared teardown. Any error after renumbering should then restore the model. Each exit should keep its own label text, log code and status-bar advice, exactly as today.

ExeHarm has four labelled exits. blockh20 keeps results. blockh18 handles a failed solve. blockh24 handles a stop during the first frequency. blockh16 handles a failed allocation. blockh18 and blockh16 do almost the same work. Each replaces every array with a zero-size one, sets the four iCalcN counts to 0, sets bAFlag false and calls ResetFlag. Each clears bStopFlag, resets label27 and label28, turns label7 yellow, logs code 7310 with the elapsed time, calls DispFileOut and drops the wait cursor. The visible differences are small. They use a different label7 text. blockh16 writes memory advice to the status bar after DispFileOut. And blockh18 starts with `if(bReNunb == true) BackUPPost();`, which blockh16 does not.

That last difference is the real defect, not a matter of style. bReNunb starts false, and it takes V.bAutoRenum only at the bandwidth step. That step comes after the first allocation block and before the banded allocation of dTK0, dTK1 and dMMd. With auto renumbering, the bandwidth step always calls Renumber(1) or Renumber(2).

So if the banded allocation throws, control reaches blockh16 with the model already renumbered. blockh16 then returns without calling BackUPPost, which every other exit calls to undo renumbering. The solve-failure and first-frequency-stop exits both restore the order. Only the memory exit forgets. It is the kind of omission that happens when the same fifty-odd release lines are copied three times and edited separately.

Here is an example. Take auto renumbering on, with CheckBand giving band1=40 and band2=35. The code calls Renumber(2) and sets iMband to 35. Suppose allocating the (iNsize+iNTie+1)×36 banded arrays then fails. Today the run ends with "ﾒﾓﾘ不足ｴﾗｰ", code 7310 and the memory advice, but the nodes stay in ordering 2. After the change the same run shows the same label, log line and advice, and it also calls BackUPPost before releasing the arrays. The model then comes back in its original order, as it does after a solve failure.

Now take a failure in the first allocation block, for example the per-frequency history arrays for a large iNE with many frequencies. bReNunb is still false there and nothing was renumbered. Before and after the change the exit skips BackUPPost, logs "0.00" because t1 is still 0, and leaves the advice in the status bar.

I want the two error exits to share one body so they cannot drift again. The file already routes every exit with labels and goto. The least disruptive fit is a new label, blockh19, placed just after blockh18's entry. blockh18 falls through into it. blockh16 shrinks to two assignments and a jump back to it.

The parts that differ become two locals declared with the others at the top. strFail holds the label7 text. strFailStatus holds optional status-bar text, and null means leave the status bar alone. Both start as null. Both entry points assign them before reaching blockh19, so definite assignment holds on both the fall-through and the backward goto.

I considered a separate private method taking the label text, the status text and a restore flag. The teardown reads bReNunb, t1, stmp and work, and it writes the shared V fields and several form controls. Passing all of that in would turn a simple block into a long parameter list. It would also depart from how this method is written. A shared label inside the method keeps the change local and reads like the code around it.

I am leaving blockh24 out on purpose. It is a user stop, not an error. It logs 7320 instead of 7310, shows "計算中止", and does not touch bAFlag. Its comment says it leaves bAFlag as it is. Folding it in would need more switches in the shared tail: one for bAFlag and one for the log code. That would mix a cancellation path with the error paths, and the restore bug does not affect it, since it already calls BackUPPost.

The order of effects inside the shared tail has to match both old exits. For blockh18 nothing moves. The tail is its old body, with the label7 text taken from strFail and a status write after DispFileOut that is skipped because strFailStatus is null. That matters because the solve-failure route sets "計算を中止しました．…" in the status bar before jumping. That message must remain at the end, as it does today.

For blockh16, the sequence is now: restore if renumbered, release, counts, bAFlag, ResetFlag, flags and labels, log 7310, DispFileOut, then the advice. The advice is still written after DispFileOut, so it is still what remains in the status bar when the method returns. The only new step is the conditional BackUPPost.

blockh16 used to release the arrays with its own list. The shared tail's list is the same set of fields with the same zero-size shapes, and the history arrays are again guarded by bScalarDef and bScalarTemp. So nothing that was released stops being released. The log code stays 7310 for both entries. The comment in blockh18 that describes that code is no longer true as written, so I am rewording it. I am also adding a short note at the bReNunb assignment, because the shared tail now depends on bReNunb still being false when the first allocation block fails.

The header comment lists the four exits. It should also say that the two failure exits share one teardown, so that a reader of the summary does not expect two separate bodies. The blockh16 comment moves the partly-allocated remark into a description of the jump and keeps the note that t1 is still 0 after a first-block failure.

A test should pin down these cases. With auto renumbering on and a failure forced in the banded allocation, BackUPPost is called exactly once, label7 reads "ﾒﾓﾘ不足ｴﾗｰ", code 7310 is logged, bAFlag ends false and the status bar holds the memory advice. With a failure forced in the first allocation block, BackUPPost is not called. On a solve failure the status bar keeps the solve message and label7 reads "調和応答計算ｴﾗｰ". A stop during frequency 0 still logs 7320 and leaves bAFlag unchanged.

@@ -8,7 +8,8 @@
  * one column per frequency. Each frequency runs que inner passes; when hantei2 is set, each pass
  * also calls ExeHeatDyn and bForceDyn and refreshes dE from the rotated stresses. Four labelled
  * exits cover a finish or late stop, a solve failure, a stop during the first frequency and an
- * allocation failure, and all of them call DispFileOut.
+ * allocation failure, and all of them call DispFileOut. The solve-failure and allocation-failure
+ * exits share one teardown, so both restore a renumbered model and release the same arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
          int  que=3,band1=0,band2,type=0;
          bool hantei2;
          bool bReNunb=false;
+         // Label text and optional status-bar advice for the shared error teardown at blockh19.
+         // A null status leaves whatever the failing step already wrote.
+         string strFail = null;
+         string strFailStatus = null;
 		   bool hantei;
          double  t1=0,r2,st,ct,aa,bb,cc,dd,ee,ff,gg,hh,ii1,x1,x2,uu,vu,ww;
          // Relaxation weight for the dE update in the inner loop. At 1 each update fully replaces
@@ -337,6 +342,8 @@
 
          //バンド幅測定-----------------------------------------------
          //ファイル出力
+         // bReNunb is set only here, after the first allocation block. A failure in that block
+         // reaches the shared error teardown with it still false, so nothing is restored.
          bReNunb     = V.bAutoRenum;
          // With auto renumbering, CheckBand measures the bandwidth for both orderings and the
          // smaller one is applied, with a tie going to ordering 1. For example band1=40 and
@@ -967,6 +974,13 @@
       // Solve-failure exit. Unlike blockh20, it also discards every stored history and the
       // displayed values, sets bAFlag false and clears the counts.
       blockh18:
+      strFail       = "調和応答計算ｴﾗｰ";
+      strFailStatus = null;
+
+      // Shared error teardown, entered by falling through from blockh18 and by the jump from
+      // blockh16. It restores a renumbered model, releases every array, clears the counts and
+      // sets bAFlag false.
+      blockh19:
       if(bReNunb == true)
       {
          //ファイルを元に戻す．
@@ -1042,14 +1056,21 @@
       frm3.label27.BackColor = System.Drawing.SystemColors.Control;
       frm3.label28.BackColor = System.Drawing.SystemColors.Control;
 
-   	// Logs code 7310, which is also the code blockh16 writes.
+   	// Logs code 7310 for both entries; only the label text differs.
    	frm3.label7.ForeColor = System.Drawing.Color.Yellow;
-      frm3.label7.Text = "調和応答計算ｴﾗｰ";
+      frm3.label7.Text = strFail;
       stmp = string.Format("{0:F2}",t1);
       CalcInfoTxt(7310,stmp,work);
 
 
       DispFileOut();      //スタティックプレッシャとかをセット
+
+      // Any status text is written after DispFileOut, so it is what remains in the status bar
+      // when the method returns.
+      if(strFailStatus != null)
+      {
+         frm1.statusBarPanel4.Text = strFailStatus;
+      }
       model.WaitCursor(false,10);
       return;
 
@@ -1144,92 +1165,13 @@
 
 
       // Allocation-failure exit, reached from either allocation block. If the first block failed,
-      // t1 is still 0, so the log shows "0.00". Zero-size arrays replace any that were partly
-      // allocated.
+      // t1 is still 0, so the log shows "0.00", and bReNunb is still false, so nothing is
+      // restored. It jumps to the shared error teardown at blockh19, which replaces any partly
+      // allocated arrays with zero-size ones and leaves the memory advice in the status bar.
       blockh16:
-
-      V.dE           = new double[0,0,0,0];
-
-      V.dTF1         = new double[0];
-      V.dTU1         = new double[0];
-
-      V.dTK0         = new double[0,0];
-      V.dTK1         = new double[0,0];
-      V.dMMd         = new double[0,0];
-
-		
-      V.dEX			= new double[0,0,0];
-      V.dEY			= new double[0,0,0];
-      V.dGXY			= new double[0,0,0];
-
-      V.dSX			= new double[0,0,0];
-      V.dSY			= new double[0,0,0];
-      V.dTXY			= new double[0,0,0];
-
-      V.dEtheta		= new double[0,0,0];
-      V.dStheta		= new double[0,0,0];
-      V.dEZ			= new double[0,0,0];
-      V.dSZ			= new double[0,0,0];
-
-      V.dValue			= new double[0];
-      V.dEFX			= new double[0,0,0];
-      V.dEFY			= new double[0,0,0];
-
-      V.dTT			= new double[0];
-      V.dTF			= new double[0];
-      V.dTU			= new double[0];
-
-      V.dVecX			= new double[0,0];
-      V.dValue1		= new double[0,0];
-      V.dTimeDyn		= new double[0];
-
-      if(V.bScalarDef==true)
-      {
-	      V.dEX1			= new double[0,0,0,0];
-	      V.dEY1			= new double[0,0,0,0];
-	      V.dGXY1			= new double[0,0,0,0];
-		
-	      V.dSX1			= new double[0,0,0,0];
-	      V.dSY1			= new double[0,0,0,0];
-	      V.dTXY1			= new double[0,0,0,0];
-		
-	      V.dEtheta1		= new double[0,0,0,0];
-	      V.dStheta1		= new double[0,0,0,0];
-	      V.dEZ1			= new double[0,0,0,0];
-	      V.dSZ1			= new double[0,0,0,0];
-      }
-
-      if(V.bScalarTemp==true)
-      {
-	      V.dEFX1		    = new double[0,0,0,0];
-	      V.dEFY1			= new double[0,0,0,0];
-      }
-      
-      V.iCalcNE1      = 0;
-      V.iCalcNE2      = 0;
-      V.iCalcNP1      = 0;
-      V.iCalcNP2      = 0;
-
-      V.bAFlag        = false;
-      ResetFlag();
-
-      V.bStopFlag = false;
-      frm3.label27.BackColor = System.Drawing.SystemColors.Control;
-      frm3.label28.BackColor = System.Drawing.SystemColors.Control;
-
-      frm3.label7.ForeColor = System.Drawing.Color.Yellow;
-      frm3.label7.Text = "ﾒﾓﾘ不足ｴﾗｰ";
-      stmp = string.Format("{0:F2}",t1);
-      CalcInfoTxt(7310,stmp,work);
-
-
-      DispFileOut();      //スタティックプレッシャとかをセット
-
-      // This status text is written after DispFileOut, so it is what remains in the status bar
-      // when the method returns.
-      frm1.statusBarPanel4.Text = "メモリ不足エラーが続く場合は、物理メモリおよび仮想メモリのサイズを確認（増大）してください．";
-
-      model.WaitCursor(false,10);
+      strFail       = "ﾒﾓﾘ不足ｴﾗｰ";
+      strFailStatus = "メモリ不足エラーが続く場合は、物理メモリおよび仮想メモリのサイズを確認（増大）してください．";
+      goto blockh19;
    }
    }
 }
